Alarm codes are stored in the database and machine alarm numbers form the last two digits of the AG1xx language codes, yet most of these numbers follow only from declaration order. So do the numbers of the OPC flag points. One member inserted in the middle silently changes the meaning of everything after it. Every such number should be fixed at its present value. There should also be one shared way to get the alarm for a scale or machine signal number, and the language code for a machine alarm, refusing numbers that don't exist.

The numbers in these enums are not private to the program. The summary of AlarmEnum says its value is stored in the database as the alarm code, and the summary of MachineAlarmEnum says its value is the last two digits of an AG1xx language code. A change in either one therefore reaches rows already saved or texts already translated, and the compiler says nothing about it.

Today nearly all of those numbers come from position. MachineAlarmEnum gives a value only to FailureBarrel and lets the other fourteen members count upward. AlarmEnum gives a value only to None, and the seventy members behind it follow from where they stand. The comments warn about this, but a warning in prose is the only protection there is.

A concrete case shows the risk. Suppose someone puts a new machine alarm just before MotorOverload in MachineAlarmEnum. MotorOverload is 5 now and would become 6, which is the number BarrelInsufficient holds today. A motor overload would then look up AG106, the text meant for missing barrels. With each value written out, MotorOverload stays 5 wherever the new member is placed.

AlarmEnum has the same weakness over a longer range. ScaleAlarmThree is 13 now. A new general alarm placed after StableTimeOut would push it to 14, which in existing rows means ScaleAlarmFour, and every machine signal would move along too. Nothing would fail when that happens; the history would simply read wrongly from then on. With explicit numbers ScaleAlarmThree remains 13.

NextMeasuringEnum is a smaller instance. MeasurementEnd is explicitly 5, while NONE, FRG, EWTC and BATC continue from it without values. The comment there relies on them never equalling a PLC flag value, so I write 6, 7, 8 and 9 next to them. That turns the promise into something a reader can check on the line itself, and it is the same kind of repair as in the alarm enums.

Explicit values do not remove every hazard. C# allows two members to share a number, and a member added without a value still takes the previous one plus one, so a careless addition in the middle would become an alias of its neighbour. That is still better than a shift, because existing members keep their meaning. I put the rule for additions, the next free number, in the comment of MachineAlarmEnum, where the old text described the shifting.

The second half of the need is the arithmetic. The comments state that scale n is stored as 10 + n and machine signal n as 20 + n, but nothing in code carries that rule. Whoever holds a station number has to repeat the offset and cast the result. I expect some callers do exactly that, though this still has to be checked before any of them is moved over.

The plain sum is wrong at its edges in a way that looks right. Scale 11 gives 21, which is MachineAlarmSignalOne, so a scale problem would be recorded as a machine signal. Scale 0 gives 10, which is MachineFaultSignal. Machine signal 0 gives 20, which is ScaleAlarmTen, and signal 51 gives 71, which has no member at all, yet a cast to the enum accepts it without complaint.

So I add AlarmEnumCode with FromScaleNumber and FromMachineSignalNumber. Both go through one private method that takes the first and last member of the block and derives the permitted range from them. For scale 3 it starts at ScaleAlarmOne, which is 11, adds 2 and returns ScaleAlarmThree. Scale 11 exceeds the ten members of that block and raises ArgumentOutOfRangeException. Signal 50 returns MachineAlarmSignalFifty, and 51 is refused.

I take the bounds from the enum members rather than writing 10, 20 and 50 as further constants. The members already carry the numbers, and a second set of figures could drift from them. Subtracting one enum value from another yields an int in C#, so the range check needs no casts and stays short.

For the language code I add MachineAlarmEnumCode.ToLanguageCode beside its enum. It joins AG1 with the value formatted to two digits, so FailureBarrel gives AG101 and StackingTimeout gives AG115. The padding matters: joining the bare number would give AG11 for FailureBarrel, which does not match the AG1xx form. An undefined value such as 16 is refused, because otherwise it would produce a code that belongs to no member.

I considered a table or an attribute on each member holding its code. That would repeat in seventy-odd places what a fixed number and one small rule already express, and it would need reflection to read. I also make the helpers ordinary static methods instead of extension methods, so that they do not turn up on every enum value in files importing this namespace. Reading a stored code back needs nothing new, since a plain cast works as long as the numbers hold still.

No existing member changes its name or its number, so present callers keep what they get. The program also compares its CommType setting with the CommTypeEnum constants in several places, and I leave that type alone. The header comment does have to change, because it says that reordering members alters what is written or stored, which no longer holds for the enums that state their numbers. The exceptions need the System namespace, so that import comes in as well.

A test should pin the numbers as literals, not recompute them from the enum: the fifteen values of MachineAlarmEnum, AlarmEnum from 0 to 70, and 6 to 9 for the OPC flag points. It should also assert that no two members of one enum share a value, since that is the mistake explicit numbering leaves open. For the helpers, the useful cases are the ends: scales 1 and 10, signals 1 and 50, refusal of 0, 11 and 51 in their respective ranges, and AG101, AG109, AG110 and AG115 for the padding.

@@ -1,9 +1,12 @@
 /*
  * Declares the enums and integer constants shared by the scale logic: run states, parameter
  * groups, log types, PLC flag values, signal handles, alarm codes and communication types. Several
- * of them carry meaning in their numeric values or Description texts. Reordering or renumbering
- * members changes what is written to the PLC, stored in the database or used as a log file name.
+ * of them carry meaning in their numeric values or Description texts. PLC flags, signal handles
+ * and alarm codes state every number explicitly; renumbering a member or changing a Description
+ * changes what is written to the PLC, stored in the database or used as a log file name. The helper
+ * classes beside the alarm enums turn station numbers and machine alarms into their codes.
  */
+using System;
 using System.ComponentModel;
 
 namespace CustomScale.Business.Common.SystemManage.SystemEnum
@@ -87,14 +90,14 @@
         [Description("计量结束")]
         MeasurementEnd = 5,
         //OPC 线路的三个下一次计量旗标点(SYS_FLAG_FRG/EWTC/BATC), NONE 为三点一起写
-        NONE,
+        NONE = 6,
         /// <summary>
         /// Continuing after MeasurementEnd = 5, NONE is 6, FRG 7, EWTC 8 and BATC 9, so they never
         /// equal one of the PLC flag values.
         /// </summary>
-        FRG,
-        EWTC,
-        BATC
+        FRG = 7,
+        EWTC = 8,
+        BATC = 9
     }
 
     /// <summary>
@@ -137,33 +140,50 @@
     }
 
     /// <summary>
-    /// 机器报警种类,其值为报警语言代码"AG1xx"的后两位
+    /// 机器报警种类,其值为报警语言代码"AG1xx"的后两位(换算见 MachineAlarmEnumCode)
     /// </summary>
     public enum MachineAlarmEnum
     {
         /// <summary>
-        /// Values run from FailureBarrel = 1 to StackingTimeout = 15 in declaration order, so
-        /// inserting a member changes every later code.
+        /// Fixed values from FailureBarrel = 1 to StackingTimeout = 15. A new member takes the next
+        /// free number, wherever it is declared.
         /// </summary>
         FailureBarrel = 1,
-        EmergencyStop,
-        AbnormalLifting,
-        PLC_Communication_PLC,
-        MotorOverload,
-        BarrelInsufficient,
-        BarrelDischarge,
-        DeliveryLocation,
-        ManualIllegal,
-        ConveyorOverload,
-        RollerConveyorOverload,
-        AbnormalRollerConveyorOverload,
-        TotalWeightOverproof,
-        TroubleshootingPushRodCylinder,
-        StackingTimeout
-    }
-
-    /// <summary>
-    /// 报警类型,其值作为报警代码存入数据库
+        EmergencyStop = 2,
+        AbnormalLifting = 3,
+        PLC_Communication_PLC = 4,
+        MotorOverload = 5,
+        BarrelInsufficient = 6,
+        BarrelDischarge = 7,
+        DeliveryLocation = 8,
+        ManualIllegal = 9,
+        ConveyorOverload = 10,
+        RollerConveyorOverload = 11,
+        AbnormalRollerConveyorOverload = 12,
+        TotalWeightOverproof = 13,
+        TroubleshootingPushRodCylinder = 14,
+        StackingTimeout = 15
+    }
+
+    /// <summary>
+    /// 机器报警种类与报警语言代码的换算
+    /// </summary>
+    public static class MachineAlarmEnumCode
+    {
+        /// <summary>
+        /// Gives the language code of a machine alarm, from "AG101" for FailureBarrel to "AG115"
+        /// for StackingTimeout. A value that is no member is refused.
+        /// </summary>
+        public static string ToLanguageCode(MachineAlarmEnum alarm)
+        {
+            if (!Enum.IsDefined(typeof(MachineAlarmEnum), alarm))
+                throw new ArgumentOutOfRangeException("alarm", alarm, "未定义的机器报警种类");
+            return "AG1" + ((int)alarm).ToString("00");
+        }
+    }
+
+    /// <summary>
+    /// 报警类型,其值作为报警代码存入数据库(换算见 AlarmEnumCode)
     /// </summary>
     public enum AlarmEnum
     {
@@ -171,35 +191,65 @@
         /// None is 0, then TimeOut 1 up to MachineFaultSignal 10.
         /// </summary>
         None = 0,
-        TimeOut,
-        MotorOverload,
-        StableTimeOut,
-        OtherAlarm,
-        MeasuringSurplus,
-        ScaleWeightChecking,
-        Abnormal,
-        NoMeasurement,
-        TopFeedingBucketAlarm,
-        MachineFaultSignal,
+        TimeOut = 1,
+        MotorOverload = 2,
+        StableTimeOut = 3,
+        OtherAlarm = 4,
+        MeasuringSurplus = 5,
+        ScaleWeightChecking = 6,
+        Abnormal = 7,
+        NoMeasurement = 8,
+        TopFeedingBucketAlarm = 9,
+        MachineFaultSignal = 10,
         /// <summary>
         /// ScaleAlarmOne is 11 and ScaleAlarmTen is 20, so scale n is stored as 10 + n.
         /// </summary>
-        ScaleAlarmOne, ScaleAlarmTwo, ScaleAlarmThree, ScaleAlarmFour, ScaleAlarmFive,
-        ScaleAlarmSix, ScaleAlarmSeven, ScaleAlarmEight, ScaleAlarmNine, ScaleAlarmTen,
+        ScaleAlarmOne = 11, ScaleAlarmTwo = 12, ScaleAlarmThree = 13, ScaleAlarmFour = 14, ScaleAlarmFive = 15,
+        ScaleAlarmSix = 16, ScaleAlarmSeven = 17, ScaleAlarmEight = 18, ScaleAlarmNine = 19, ScaleAlarmTen = 20,
         /// <summary>
         /// MachineAlarmSignalOne is 21 up to MachineAlarmSignalFifty at 70, so signal n is 20 + n;
-        /// stored codes depend on this order.
-        /// </summary>
-        MachineAlarmSignalOne, MachineAlarmSignalTwo, MachineAlarmSignalThree, MachineAlarmSignalFour, MachineAlarmSignalFive,
-        MachineAlarmSignalSix, MachineAlarmSignalSeven, MachineAlarmSignalEight, MachineAlarmSignalNine, MachineAlarmSignalTen,
-        MachineAlarmSignalEleven, MachineAlarmSignalTwelve, MachineAlarmSignalThirteen, MachineAlarmSignalFourteen, MachineAlarmSignalFifteen,
-        MachineAlarmSignalSixteen, MachineAlarmSignalSeventeen, MachineAlarmSignalEighteen, MachineAlarmSignalNineteen, MachineAlarmSignalTwenty,
-        MachineAlarmSignalTwentyOne, MachineAlarmSignalTwentyTwo, MachineAlarmSignalTwentyThree, MachineAlarmSignalTwentyFour, MachineAlarmSignalTwentyFive,
-        MachineAlarmSignalTwentySix, MachineAlarmSignalTwentySeven, MachineAlarmSignalTwentyEight, MachineAlarmSignalTwentyNine, MachineAlarmSignalThirty,
-        MachineAlarmSignalThirtyOne, MachineAlarmSignalThirtyTwo, MachineAlarmSignalThirtyThree, MachineAlarmSignalThirtyFour, MachineAlarmSignalThirtyFive,
-        MachineAlarmSignalThirtySix, MachineAlarmSignalThirtySeven, MachineAlarmSignalThirtyEight, MachineAlarmSignalThirtyNine, MachineAlarmSignalForty,
-        MachineAlarmSignalFortyOne, MachineAlarmSignalFortyTwo, MachineAlarmSignalFortyThree, MachineAlarmSignalFortyFour, MachineAlarmSignalFortyFive,
-        MachineAlarmSignalFortySix, MachineAlarmSignalFortySeven, MachineAlarmSignalFortyEight, MachineAlarmSignalFortyNine, MachineAlarmSignalFifty
+        /// these codes are stored, so each number is fixed.
+        /// </summary>
+        MachineAlarmSignalOne = 21, MachineAlarmSignalTwo = 22, MachineAlarmSignalThree = 23, MachineAlarmSignalFour = 24, MachineAlarmSignalFive = 25,
+        MachineAlarmSignalSix = 26, MachineAlarmSignalSeven = 27, MachineAlarmSignalEight = 28, MachineAlarmSignalNine = 29, MachineAlarmSignalTen = 30,
+        MachineAlarmSignalEleven = 31, MachineAlarmSignalTwelve = 32, MachineAlarmSignalThirteen = 33, MachineAlarmSignalFourteen = 34, MachineAlarmSignalFifteen = 35,
+        MachineAlarmSignalSixteen = 36, MachineAlarmSignalSeventeen = 37, MachineAlarmSignalEighteen = 38, MachineAlarmSignalNineteen = 39, MachineAlarmSignalTwenty = 40,
+        MachineAlarmSignalTwentyOne = 41, MachineAlarmSignalTwentyTwo = 42, MachineAlarmSignalTwentyThree = 43, MachineAlarmSignalTwentyFour = 44, MachineAlarmSignalTwentyFive = 45,
+        MachineAlarmSignalTwentySix = 46, MachineAlarmSignalTwentySeven = 47, MachineAlarmSignalTwentyEight = 48, MachineAlarmSignalTwentyNine = 49, MachineAlarmSignalThirty = 50,
+        MachineAlarmSignalThirtyOne = 51, MachineAlarmSignalThirtyTwo = 52, MachineAlarmSignalThirtyThree = 53, MachineAlarmSignalThirtyFour = 54, MachineAlarmSignalThirtyFive = 55,
+        MachineAlarmSignalThirtySix = 56, MachineAlarmSignalThirtySeven = 57, MachineAlarmSignalThirtyEight = 58, MachineAlarmSignalThirtyNine = 59, MachineAlarmSignalForty = 60,
+        MachineAlarmSignalFortyOne = 61, MachineAlarmSignalFortyTwo = 62, MachineAlarmSignalFortyThree = 63, MachineAlarmSignalFortyFour = 64, MachineAlarmSignalFortyFive = 65,
+        MachineAlarmSignalFortySix = 66, MachineAlarmSignalFortySeven = 67, MachineAlarmSignalFortyEight = 68, MachineAlarmSignalFortyNine = 69, MachineAlarmSignalFifty = 70
+    }
+
+    /// <summary>
+    /// 秤号、机器信号号与报警类型的换算
+    /// </summary>
+    public static class AlarmEnumCode
+    {
+        /// <summary>
+        /// Gives the alarm of scale 1 to 10. Any other number is refused, because its sum would be
+        /// the code of a different alarm.
+        /// </summary>
+        public static AlarmEnum FromScaleNumber(int scaleNumber)
+        {
+            return FromNumber(scaleNumber, AlarmEnum.ScaleAlarmOne, AlarmEnum.ScaleAlarmTen, "scaleNumber");
+        }
+
+        /// <summary>
+        /// Gives the alarm of machine signal 1 to 50. Any other number is refused.
+        /// </summary>
+        public static AlarmEnum FromMachineSignalNumber(int signalNumber)
+        {
+            return FromNumber(signalNumber, AlarmEnum.MachineAlarmSignalOne, AlarmEnum.MachineAlarmSignalFifty, "signalNumber");
+        }
+
+        private static AlarmEnum FromNumber(int number, AlarmEnum first, AlarmEnum last, string paramName)
+        {
+            if (number < 1 || number > last - first + 1)
+                throw new ArgumentOutOfRangeException(paramName, number, "报警编号超出范围");
+            return first + (number - 1);
+        }
     }
 
     /// <summary>
